The downgrade checks for build vector validation leave the limit itself untested. The constraints are documented as letting the headset go back to 2.2.0 at the lowest, yet only 2.1.0 and 2.2.5 are tried. An off-by-one at the minimum, a textual version comparison, or picking the entry of other hardware or another configuration would all go unnoticed. Please make the tests pin down that the minimum is inclusive, that version parts compare as numbers, that the headset's own entry decides, and that the limit really comes from the supplied file. Existing cases must keep their outcome.

The downgrade theory has two rows. A 2.1.0 package must be refused and a 2.2.5 package must pass, with the headset at 2.3.0 and the file's minimum at 2.2.0. That proves a threshold lies somewhere between the two versions, but not where. The summary on the constraints text says the headset may go back to 2.2.0 at the lowest, so 2.2.0 itself is meant to be accepted, and no row says so.

Suppose the comparison behind the validator were strict, refusing a package equal to the minimum. For 2.1.0 it refuses and for 2.2.5 it allows, so both present rows are green while a permitted package is turned away. With a row for version 2.2.0 against minimum 2.2.0, the same mistake raises DowngradeNotAllowedException where the test expects a normal return. On the lower side I add 2.1.9, because 2.1.0 is a fair distance from the limit, although the header comment speaks of versions just above and below it.

The second gap is how versions are compared. Every version and minimum in the theory has single digit parts, and for those an ordinal text comparison gives the same order as a numeric one. The pair 2.1.9 and 2.1.10 tells them apart: as numbers 2.1.9 is the lower, as text it sorts after 2.1.10. I want both directions, 2.1.9 refused under a minimum of 2.1.10 and 2.1.10 allowed under a minimum of 2.1.9. Both are below 2.3.0, so they remain downgrades and the constraint is still what decides.

The third gap is the choice of entry. The present XML holds one device with one constraint, for hw_id 1 and cfg_id 1. Code that ignored both attributes and took whatever constraint it met would pass everything. So I put an entry for hw_id 2 before the headset's own, with a minimum of 1.0.0, and one for cfg_id 2 after it, with a minimum of 2.3.0. Taking the first entry would let 2.1.0 through, and taking the last would refuse 2.2.5. Either mistake now breaks a row that already exists, without changing what that row expects.

I put one neighbour on each side deliberately. If both were looser, code that took the strictest entry would still look right; if both were stricter, code that took the loosest would. With one of each, neither shortcut survives. Each neighbour also differs from the headset in exactly one attribute, so leaving out the hardware check and leaving out the configuration check are caught separately, at least where the wrong entry ends up being chosen.

To vary the minimum, the XML can no longer be a fixed string. The simplest shape is a method that takes the minimum and returns the same document, with ValidateAsync passing the value on. The alternative is to keep the fixed 2.2.0 and only add versions around it, but then the numeric comparison is awkward to reach: beneath 2.2.0 I could try 2.1.10, which is refused either way. Moving the limit to 2.1.10 is the cleaner route. A second constant with its own XML would duplicate the whole document for the sake of one number.

A movable minimum also allows a direct test that the file is what decides. One 2.2.5 package is validated against a minimum of 2.2.5 and passes, then against 2.2.6 and is refused. Only the file differs between the two calls. ValidateAsync already writes the file afresh on each call and builds a new constraints service around it, so the second call should not see the first limit. A limit remembered across instances would show up here as a missing exception.

I make the minimum a required argument instead of giving it a default. That obliges the product mismatch test to state 2.2.0 too, and this is useful there: its package is 2.4.0, so the version satisfies the limit and the product ids are the only reason left for a refusal. Its assertion on TargetMismatch stays as it is, and so do the two ids it uses.

Some neighbouring cases I leave out on purpose. A package above maxFwVersion, a headset with no matching entry, and a package at exactly 2.3.0 are all reasonable questions, but nothing in this file says which exception or outcome is intended. Writing a guess into a test would make it look like a rule. The inclusive minimum is different, because the comment on the constraints already states it.

There are two assumptions to confirm when the tests run. MakePackage takes the version as a string and probably accepts a two digit part such as 2.1.10, and the constraints reader probably accepts several constraint elements under one device, since the hw_id and cfg_id attributes would have little purpose otherwise. If either turns out wrong, the new cases fail visibly instead of passing for a bad reason. If the validator itself gets one of these cases wrong, that is a real defect to mend there, not a reason to relax the row.

The comments have to follow. The header should mention the limit itself and the file as its source, the summary on the XML has to explain the two neighbouring entries so that nobody tidies them away, and the theory's summary should describe the rule instead of two particular versions. The original pairs, 2.1.0 refused and 2.2.5 allowed under 2.2.0, stay as rows with the same expectations.

@@ -3,8 +3,9 @@
  * FirmwareConstraintsService, against a simulated headset at 2.3.0 with product ids 0x24C0 and
  * 0x24C1. ValidateAsync writes the constraints XML into the support folder, opens the headset and
  * validates a package made by FirmwareUpdateTestSupport. A pass returns normally and a refusal
- * throws. The tests cover a package for other product ids and downgrades just above and below the
- * minimum version.
+ * throws. The tests cover a package for other product ids, downgrades to, just above and just below
+ * the minimum version, and that this minimum is the one the constraints file gives for the
+ * headset's own hardware and configuration.
  */
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.FirmwareUpdate;
@@ -25,13 +26,23 @@
     {
         /// <summary>
         /// The headset (hardware 1, configuration 1, as the simulator reports) may go back to
-        /// 2.2.0 at the lowest.
+        /// <paramref name="minimum"/> at the lowest. The entry before its own is for other hardware
+        /// and looser, the one after it is for another configuration and stricter, so that taking
+        /// the wrong entry changes the outcome.
         /// </summary>
-        private static readonly string Constraints = $@"<?xml version=""1.0"" encoding=""utf-8""?>
+        private static string ConstraintsWithMinimum(string minimum) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <FirmwareVersionConstraints>
   <device usbProductId=""{NormalPid:X4}"">
+    <constraint hw_id=""2"" cfg_id=""1"">
+      <minFwVersion>1.0.0</minFwVersion>
+      <maxFwVersion>9.9.9</maxFwVersion>
+    </constraint>
     <constraint hw_id=""1"" cfg_id=""1"">
-      <minFwVersion>2.2.0</minFwVersion>
+      <minFwVersion>{minimum}</minFwVersion>
+      <maxFwVersion>9.9.9</maxFwVersion>
+    </constraint>
+    <constraint hw_id=""1"" cfg_id=""2"">
+      <minFwVersion>2.3.0</minFwVersion>
       <maxFwVersion>9.9.9</maxFwVersion>
     </constraint>
   </device>
@@ -48,12 +59,13 @@
             public string FwVersionConstraintsXmlFilename { get; }
         }
 
-        private static async Task ValidateAsync(FirmwareUpdateTestSupport support, string package)
+        private static async Task ValidateAsync(FirmwareUpdateTestSupport support, string package, string minimum)
         {
             // The constraints file is rewritten on every call under the same name, overwriting any
             // earlier copy.
+            var constraints = support.WriteFile("FwVersionConstraints.xml", ConstraintsWithMinimum(minimum));
             var validator = new BuildVectorValidator(NullLogger.Instance, new FirmwareBuildVectorValidator(NullLogger.Instance),
-                new FirmwareConstraintsService(NullLogger.Instance, new ConstraintsFile(support.WriteFile("FwVersionConstraints.xml", Constraints))));
+                new FirmwareConstraintsService(NullLogger.Instance, new ConstraintsFile(constraints)));
             using (var services = CreateServices())
             using (var device = await OpenHeadsetAsync(services))
             {
@@ -67,23 +79,29 @@
             using (var support = new FirmwareUpdateTestSupport())
             {
                 // 0x24D0 and 0x24D1 match neither of the headset's ids, so validation throws with
-                // TargetMismatch as the missing precondition.
+                // TargetMismatch as the missing precondition. 2.4.0 is above the minimum, so the
+                // version gives no reason to refuse.
                 var refusal = await Assert.ThrowsAsync<PreconditionNotSatisfiedException>(
-                    () => ValidateAsync(support, support.MakePackage("2.4.0", 0x24D0, 0x24D1)));
+                    () => ValidateAsync(support, support.MakePackage("2.4.0", 0x24D0, 0x24D1), "2.2.0"));
 
                 Assert.Equal(PreconditionStatusCode.TargetMismatch, refusal.MissingPrecondition);
             }
         }
 
         /// <summary>
-        /// The headset is at 2.3.0 and the minimum is 2.2.0. 2.1.0 falls below the minimum and
-        /// throws DowngradeNotAllowedException. 2.2.5 is still a downgrade, but it is within range,
-        /// so it passes.
+        /// The headset is at 2.3.0, so every version here is a downgrade. The minimum itself and
+        /// anything above it is within range and passes. Anything lower throws
+        /// DowngradeNotAllowedException. The parts of a version count as numbers: 2.1.9 is below
+        /// 2.1.10, although as text it would sort after it.
         /// </summary>
         [Theory]
-        [InlineData("2.1.0", false)]
-        [InlineData("2.2.5", true)]
-        public async Task Allows_a_downgrade_only_within_the_constraints(string version, bool allowed)
+        [InlineData("2.1.0", "2.2.0", false)]
+        [InlineData("2.1.9", "2.2.0", false)]
+        [InlineData("2.2.0", "2.2.0", true)]
+        [InlineData("2.2.5", "2.2.0", true)]
+        [InlineData("2.1.9", "2.1.10", false)]
+        [InlineData("2.1.10", "2.1.9", true)]
+        public async Task Allows_a_downgrade_only_within_the_constraints(string version, string minimum, bool allowed)
         {
             using (var support = new FirmwareUpdateTestSupport())
             {
@@ -92,12 +110,29 @@
                 if (allowed)
                 {
                     // A passing validation shows only as the absence of any exception.
-                    await ValidateAsync(support, package);
+                    await ValidateAsync(support, package, minimum);
                 }
                 else
                 {
-                    await Assert.ThrowsAsync<DowngradeNotAllowedException>(() => ValidateAsync(support, package));
+                    await Assert.ThrowsAsync<DowngradeNotAllowedException>(() => ValidateAsync(support, package, minimum));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same package is validated twice and only the constraints file differs, so the file
+        /// alone decides between passing and refusing.
+        /// </summary>
+        [Fact]
+        public async Task Takes_the_minimum_from_the_constraints_file()
+        {
+            using (var support = new FirmwareUpdateTestSupport())
+            {
+                var package = support.MakePackage("2.2.5");
+
+                await ValidateAsync(support, package, "2.2.5");
+
+                await Assert.ThrowsAsync<DowngradeNotAllowedException>(() => ValidateAsync(support, package, "2.2.6"));
             }
         }
     }
